MEventControl is the central registry for every shared event. Its fields are public, static and writable, yet nothing can report what the registry holds. When a broadcast seems to do nothing, there is no quick way to list the events, see the argument types each one's handlers must take, or notice that some code has set a field to null. Log lines from other code also cannot name the event they are dealing with. I want a readable report of the whole registry that can go to the Unity console. It should flag null fields as a warning and be able to name the field behind a given event instance.

The class is a long run of public static fields, each set to a fresh MEvent, MEvent<T>, MEvent<T1,T2> or MEvent<T1,T2,T3> when the class is first used. The only documentation of what flows through each event is the generic arguments and the group comments above them. Those comments say that sender and receiver must agree on the format of the string events, and that handlers of the multi-argument events must take their arguments in the declared order, as MEventControl.MTestIntThree needs (int, string, bool). When that agreement breaks, or an event just seems silent, a developer reading logs has nothing to go on.

The parameterless group's comment explains why silence is normal here: BroadCastEvent calls the stored Action only when one is set, so broadcasting with no handlers does nothing. That is the right behaviour, but it hides mistakes. The fields are also not readonly. Any code can assign null to one of them, and from then on every Subscribe, AddEventHandler or BroadCastEvent call through that field fails with a null reference, far from the line that caused it. The registry cannot show any of this today.

I want the diagnostics to rest on what this class actually is: a fixed set of named event fields with declared payload types. I could keep a hand-written table of names next to the fields. That table would drift the first time someone adds an event and forgets to update it. Reflection over the class's own public static fields always matches the declarations. It needs only System.Reflection, plus System for Type and Array and System.Text for StringBuilder, so I bring in those three namespaces next to the existing System.Collections.Generic import. UnityEngine is already imported, so Debug.Log and Debug.LogWarning are available. The new System import does not clash with anything this file uses, because the file never writes Object, Random or Action by bare name.

To decide which fields are events, I compare the field type against typeof(MEvent) and the generic definitions typeof(MEvent<>), typeof(MEvent<,>) and typeof(MEvent<,,>). Those are exactly the shapes the file already declares. This is stricter than matching on a name prefix and keeps any future non-event static field out of the report.

For each event field the report prints the field name and the payload types. A parameterless event shows "no payload". Generic payloads are formatted recursively so the backtick arity suffix does not leak into the output. For example, MTestII reads "MTestII (List<String>)" rather than "List`1", MTesIntArray reads "MTesIntArray (Int32[])" because array names are already readable, and MTestIntThree reads "MTestIntThree (Int32, String, Boolean)", which matches the order its handler must accept. MGameStart reads "MGameStart (no payload)". These are runtime type names, not C# keywords. That is deliberate: it is what reflection gives, and it is unambiguous.

Reflection does not promise any field order, so I sort the fields by ordinal name comparison. Two reports from different runs or builds can then be compared line by line. A field whose current value is null gets a " <null>" marker, and the header line gives both the total number of events and the number of null ones. DescribeEvents returns that text and does not log it, so it can also be shown in an on-screen debug panel or attached to a crash report. LogEvents sends it to the console, using Debug.LogWarning when at least one field is null and Debug.Log otherwise. A nulled field then stands out with Unity's warning colour and its stack trace. To avoid parsing its own output for that decision, both public entry points go through a private builder that also returns the null count.

The third piece is GetEventName. It takes an event instance and returns the name of the field currently holding it, comparing by reference. That lets other code write log lines such as "broadcasting MUpdateMoney" without hard-coding strings that can go stale. A null argument gives "<null>", and an instance that is not stored in any field, for example one a caller created itself, gives "<unknown>". Reference comparison is right here because MEvent is probably a reference type: every field gets its own new instance, and subscribing through one field is meant to reach that instance only. It is cheap enough for diagnostics but not meant for hot paths, since it walks the fields on each call. I will say so in the summary comment.

I deliberately add no automatic logging at class initialisation, for example in a static constructor. Adding one would change when the type initialises, and it would spam every launch. The report runs only when someone asks for it. Nothing existing changes. Every field keeps its name, type and initialiser. The lines elsewhere in the program, such as MEventControl.MADInit.BroadCastEvent() or MEventControl.H_GetTheMoney.Subscribe(GheTheMoney), compile and behave as before, because the new members are only additions to the class.

An edge case in the null check is that a field could be replaced with a different live instance rather than null. That would silently drop handlers attached to the old instance. The report cannot detect this without a snapshot, so I do not claim it does. GetEventName partly helps here: a handler author holding the old instance gets "<unknown>" back, which is a strong hint. Another edge case is that a future event with four type parameters would not be recognised by IsEventType. The summary comment makes that limit plain, so whoever adds such a type knows to extend the check.

The header comment of the file describes what the registry is for, so I extend it with one sentence saying that the class can now list its events, flag null fields and name the field behind an instance. The existing group comments stay true as written. None of them claims anything the new members contradict, so they need no change.

A test should pin down several things. DescribeEvents starts with "MEventControl: " followed by the event count and " events, 0 null" when nothing is broken. It contains the exact line "MTestIntThree (Int32, String, Boolean)" and "MGameStart (no payload)". GetEventName(MEventControl.MTestInt) returns "MTestInt". GetEventName(new MEvent()) returns "<unknown>" and GetEventName(null) returns "<null>". A test that temporarily sets MTestBool to null, restoring it in a finally block, should see " <null>" on that line and a null count of 1. Any such test must restore the field, because the statics outlive the test.

@@ -3,9 +3,14 @@
  * the class is first used, that senders call BroadCastEvent on and receivers subscribe to. The
  * generic arguments fix the payload each handler must accept. Because the fields are static,
  * handlers stay attached across scene changes until removed or released; MEventUIAutoRelease
- * releases its handles when its object is destroyed.
+ * releases its handles when its object is destroyed. The diagnostics at the end of the class list
+ * every event with its payload types, flag fields that have been set to null, and name the field
+ * that holds a given event instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 /// <summary>
 /// 事件管理类
@@ -125,4 +130,123 @@
     /// </summary>
     public static MEvent<int, int> MTestIntTwo = new MEvent<int, int>();
     public static MEvent<int, string, bool> MTestIntThree = new MEvent<int, string, bool>();
+
+    /// <summary>
+    /// Diagnostics: one line per event field above, sorted by name, with the payload types its
+    /// handlers must accept; a field that has been set to null is marked " <null>". Only MEvent
+    /// with up to three type arguments is recognised.
+    /// </summary>
+    public static string DescribeEvents()
+    {
+        int missing;
+        return BuildEventReport(out missing);
+    }
+
+    /// <summary>
+    /// Diagnostics: writes DescribeEvents to the console, as a warning when any event field is null.
+    /// </summary>
+    public static void LogEvents()
+    {
+        int missing;
+        string report = BuildEventReport(out missing);
+        if (missing > 0)
+        {
+            Debug.LogWarning(report);
+        }
+        else
+        {
+            Debug.Log(report);
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics: name of the field that currently holds this event instance, "<unknown>" when no
+    /// field holds it and "<null>" for null. Walks all fields on each call, so keep it off hot paths.
+    /// </summary>
+    public static string GetEventName(object evt)
+    {
+        if (evt == null)
+        {
+            return "<null>";
+        }
+        FieldInfo[] fields = typeof(MEventControl).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (IsEventType(fields[i].FieldType) && ReferenceEquals(fields[i].GetValue(null), evt))
+            {
+                return fields[i].Name;
+            }
+        }
+        return "<unknown>";
+    }
+
+    private static string BuildEventReport(out int missing)
+    {
+        FieldInfo[] fields = typeof(MEventControl).GetFields(BindingFlags.Public | BindingFlags.Static);
+        Array.Sort(fields, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+        StringBuilder lines = new StringBuilder();
+        int total = 0;
+        missing = 0;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo field = fields[i];
+            if (!IsEventType(field.FieldType))
+            {
+                continue;
+            }
+            total++;
+            lines.Append(field.Name).Append(" (").Append(DescribePayload(field.FieldType)).Append(")");
+            if (field.GetValue(null) == null)
+            {
+                missing++;
+                lines.Append(" <null>");
+            }
+            lines.Append('\n');
+        }
+        return "MEventControl: " + total + " events, " + missing + " null\n" + lines.ToString();
+    }
+
+    private static bool IsEventType(Type type)
+    {
+        if (type == typeof(MEvent))
+        {
+            return true;
+        }
+        if (!type.IsGenericType)
+        {
+            return false;
+        }
+        Type definition = type.GetGenericTypeDefinition();
+        return definition == typeof(MEvent<>) || definition == typeof(MEvent<,>) || definition == typeof(MEvent<,,>);
+    }
+
+    private static string DescribePayload(Type eventType)
+    {
+        if (!eventType.IsGenericType)
+        {
+            return "no payload";
+        }
+        Type[] args = eventType.GetGenericArguments();
+        string[] parts = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            parts[i] = FormatType(args[i]);
+        }
+        return string.Join(", ", parts);
+    }
+
+    private static string FormatType(Type type)
+    {
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+        string name = type.Name;
+        int tick = name.IndexOf('`');
+        if (tick >= 0)
+        {
+            name = name.Substring(0, tick);
+        }
+        return name + "<" + DescribePayload(type) + ">";
+    }
 }
